When a Bangladesh report request goes wrong, the error log is nearly useless. A failure leaves only the exception message, with no hint of which report was selected, what the controls held, or whether building or sending failed. Three other situations leave no trace at all: a report selection that matches no known report, an unrecognised tenure text, and an unrecognised IIP quarter text. Please make all of these diagnosable from the log alone. The requests sent must stay exactly as they are, and still no message should be shown to the user.

FormAndProcessRequest has a single try block around both building the filter string and sending the request. Its catch passes ex.Message to CErrorLog.WriteLog with the class name, the method name and the ERR_FROM_PROGRAM category, and nothing else. The comment at the top of the method says that a bad date, a bad year or a missing "-" in a fiscal-year text all end up in that catch. They therefore all produce the same kind of entry: a generic runtime message under the same class and method name.

A generic message is a poor lead here, because the form has many inputs and the message usually names none of them. The most useful facts are the selected report index, the text in the controls, and whether the exception came from building the filter, filling the request structure, or calling ProcessWebRequest. All of these are available at the moment of failure, and the present catch discards them.

The second half of the problem is quieter, because no exception is involved. The tenure switch has a default that only breaks, so a text such as "28 Day" adds no tenure pair. The quarter switch has no default, so an unmatched text leaves the field l_month at whatever it held before. The outer switch on the report index has no default either, so an index outside 0 to 30 sends a request with an empty filter and an earlier operation code. In each case the request goes out, the answer looks odd, and the log is silent.

The quarter case is the most misleading of the three. Suppose an earlier call left l_month at "Q3" and the combo now holds "Jul-Sept". No case matches, l_month stays "Q3", and the MONTH pair carries "Q3" without any remark. Under the new code the same "Q3" goes out, but the log says that quarter text 'Jul-Sept' matches no known quarter and that the month value stays 'Q3'. Whoever reads the entry can see both what was typed and what was used.

For the exception path, take a quarter of "Jul-Sep" and an IIP year of "20x5" with m_bIsSortApply set. Convert.ToInt32 throws a FormatException, and today the entry is just its message, typically "Input string was not in a correct format." The new entry begins with that same message, goes on with "(FormatException while building the filter string)", and ends with a bracketed list that includes IIP quarter='Jul-Sep' and IIP year='20x5'. The request is skipped in both versions.

I keep ex.Message at the very start of the entry on purpose. Anyone who searches the log for a known message still finds it, and the added context follows it. The class name, the method name and the ERR_FROM_PROGRAM category also stay the same, so any filtering on those values keeps working.

To name the failing step I use one local string, l_sStep, declared before the try because the catch cannot see locals of the try block. It starts as "building the filter string", changes after the switch to "filling the request structure", and changes again just before ProcessWebRequest to "sending the request". Separate try blocks for each phase would also give that information, but they would split the flow and repeat the catch. A single variable leaves the control flow as it is.

I considered adding the stack trace as well. For a conversion failure it mostly points into Convert, while the step and the control values already tell the reader where to look. It would also spread one entry over many lines. The exception type is short and distinguishes, for example, an OverflowException from a FormatException, so I include that instead.

Collecting the control values belongs in one helper, DescribeRequestInputs, because the catch and all three silent cases need the same list. If each place built its own text, the entries would soon differ. A second small helper, LogRequestProblem, appends that list to a problem text and calls CErrorLog.WriteLog. Both are private, so the public surface of the form does not change. The handlers in the form's other files that call FormAndProcessRequest() need no change either.

The helper that reads the controls needs care, because it also runs inside the catch. If reading a control is what failed in the first place, reading it again could throw a second time, and that exception would escape to an event handler that gets none today. So DescribeRequestInputs has its own try block and builds its text one statement at a time. If a read fails, it returns what it has so far plus a remark that the remaining inputs are unreadable.

None of the three silent cases should turn into an error. It is tempting to return early for an unknown index or to clear l_month for an unknown quarter, but either one changes what the server receives, and something may depend on it. The new defaults only write a log entry and break. The report index entry is worded to say that the filter string stays empty, and the listed operation code is then the earlier one, which is exactly the oddity worth seeing. For an index of -1 the bracketed list opens with "report index=-1".

The tenure default gets one condition: an empty text is not logged. An empty combo most likely means that the user picked no tenure, and an entry for each such request would only be noise. Whether the combo also offers some neutral entry, such as a text meaning all tenures, still has to be checked. If it does, that entry would be logged on each request and should then be excluded too. The logging calls for the silent cases also sit inside the main try, so I rely on CErrorLog.WriteLog not throwing, which is probably safe but worth confirming.

Some comments have to change with the code. The method summary says that no case runs for an index outside 0 to 30, and the quarter comment says that there is no default; both become false. The comment in the catch describes an entry holding only the exception message, so it needs the fuller description. The note on the inline year conversion can now also say that the log entry holds the text that failed, which helps the next reader connect the two.

A test should pin down two things. First, the request itself: for an unknown index, an unknown tenure and an unknown quarter, the filter bytes are the same as before and ProcessWebRequest is still called. Second, the log: one entry for each of those situations, none for an empty tenure text, and for the non-numeric IIP year an entry that starts with the exception message and contains the step and the year text. A case where a control cannot be read should confirm that nothing escapes from the catch.

@@ -19,11 +19,17 @@
 		/// <summary>
 		/// Reads the form's current control values and writes m_nOperationCode,
 		/// m_stRequestStructure, l_Result and l_month, so it depends on the controls already being
-		/// filled. For an index outside 0 to 30, no case runs: the filter string stays empty,
-		/// m_nOperationCode keeps its earlier value, and a request is still sent.
+		/// filled. For an index outside 0 to 30, the default case only writes a log entry: the
+		/// filter string stays empty, m_nOperationCode keeps its earlier value, and a request is
+		/// still sent.
 		/// </summary>
 		public void FormAndProcessRequest()
 		{		
+			// Names the part of the work in progress, so that the catch can log where an
+			// exception came from. It is declared here because the catch cannot see the locals of
+			// the try block.
+			string l_sStep="building the filter string";
+
 			// One try block covers building and sending, so a bad date, a bad year or a missing
 			// "-" in a fiscal-year text stops the whole request at the catch.
 			try
@@ -87,6 +93,10 @@
 								break;
 				
 							default:
+								// The request still goes out, only without a tenure pair. An empty text
+								// means that no tenure is picked, so only other text is logged.
+								if(m_TPComboBoxReport.Text!="")
+									LogRequestProblem("Tenure text '"+m_TPComboBoxReport.Text+"' matches no known tenure, so no tenure filter is added");
 								break;
 						}
 						break;
@@ -210,8 +220,8 @@
 						if(m_bIsSortApply)
 						{
 							// Quarter names map to Q labels as shown. Jul-Sep is Q3 and Jan-Mar is
-							// Q1. There is no default, so text that matches no case leaves the
-							// field l_month at whatever it held before this call.
+							// Q1. Text that matches no case is logged, and the field l_month keeps
+							// whatever it held before this call.
 							switch(m_cmbIIPQuarter.Text)
 							{
 								case "Jul-Sep":	l_month="Q3";
@@ -222,11 +232,16 @@
 									break;
 								case "Apr-Jun":	l_month="Q2";
 									break;
+								default:
+									// The MONTH pair below still uses the old l_month, so the entry
+									// names that value next to the text that did not match.
+									LogRequestProblem("Quarter text '"+m_cmbIIPQuarter.Text+"' matches no known quarter, so the month value stays '"+l_month+"'");
+									break;
 							}	
 				
 							// The year is converted inline here, so a non-numeric IIP year combo
-							// throws inside the string build and the request is logged and
-							// skipped.
+							// throws inside the string build and the request is skipped. The log
+							// entry then holds the combo text that failed.
 							varFilterStr = varFilterStr+""+CTPStreamFilterConstant.ENUM_FILTER_MONTH+"="+l_month+CTPStreamOperationTypeConstant.ENUM_FILTER_CRITERIA_DELIMITER +""+CTPStreamFilterConstant.ENUM_FILTER_YEAR+"="+Convert.ToInt32(m_cmbIIPYear.Text)+CTPStreamOperationTypeConstant.ENUM_FILTER_CRITERIA_DELIMITER +"";
 						}
 						break;
@@ -375,7 +390,16 @@
 							}	
 						}
 						break;
+
+					default:
+						// No report matches this index. The request still goes out with an empty
+						// filter string and the earlier m_nOperationCode, so the log entry is the
+						// only sign that the selection was not understood.
+						LogRequestProblem("No report matches the selected index, so the filter string stays empty");
+						break;
 				}
+
+				l_sStep="filling the request structure";
 
 				// Segment and instrument are the same for every report. Only the operation code
 				// and the filter string tell the requests apart.
@@ -400,15 +424,55 @@
 				
 				// The request is sent only after the whole filter string has been built without an
 				// exception.
+				l_sStep="sending the request";
 				this.ProcessWebRequest(this,m_stRequestStructure);
 			}
 			catch(Exception ex)
 			{
-				// The exception message is logged under this class and method name. No message is
-				// shown to the user, and m_stRequestStructure may still hold the earlier request.
-				CErrorLog.WriteLog ("CFrmBangladeshReport","FormAndProcessRequest()",ex.Message,CErrorLog.ERR_FROM_PROGRAM);
+				// The entry starts with the exception message and adds the exception type, the step
+				// that failed and the control values. No message is shown to the user, and
+				// m_stRequestStructure may still hold the earlier request.
+				LogRequestProblem(ex.Message+" ("+ex.GetType().Name+" while "+l_sStep+")");
 			
 			}
 		}
+
+		/// <summary>
+		/// Writes one log entry for FormAndProcessRequest: the given problem text, followed by the
+		/// current control values in square brackets.
+		/// </summary>
+		private void LogRequestProblem(string p_sProblem)
+		{
+			CErrorLog.WriteLog ("CFrmBangladeshReport","FormAndProcessRequest()",p_sProblem+" ["+DescribeRequestInputs()+"]",CErrorLog.ERR_FROM_PROGRAM);
+		}
+
+		/// <summary>
+		/// Lists the report index, the operation code and the control values that
+		/// FormAndProcessRequest reads, as text for the log. A control that cannot be read does not
+		/// throw from here, because this method also runs inside the catch of
+		/// FormAndProcessRequest, where a second exception would reach the caller.
+		/// </summary>
+		private string DescribeRequestInputs()
+		{
+			string l_sInputs="";
+			try
+			{
+				// One statement per group of inputs, so that a failed read keeps the values
+				// collected before it.
+				l_sInputs="report index="+m_TPComboBoxBangladeshReport.SelectedIndex;
+				l_sInputs=l_sInputs+", operation code="+m_nOperationCode;
+				l_sInputs=l_sInputs+", sort apply="+m_bIsSortApply;
+				l_sInputs=l_sInputs+", from date='"+m_TextboxFromDate.Text+"', to date='"+m_TextboxToDate.Text+"'";
+				l_sInputs=l_sInputs+", tenure='"+m_TPComboBoxReport.Text+"'";
+				l_sInputs=l_sInputs+", fiscal year='"+m_cmbFXReseves.Text+"'";
+				l_sInputs=l_sInputs+", month='"+m_TPComboboxBDSEMonth.Text+"', year='"+m_ComboboxBDSEYear.Text+"'";
+				l_sInputs=l_sInputs+", IIP quarter='"+m_cmbIIPQuarter.Text+"', IIP year='"+m_cmbIIPYear.Text+"'";
+			}
+			catch(Exception ex)
+			{
+				l_sInputs=l_sInputs+", remaining inputs unreadable: "+ex.Message;
+			}
+			return l_sInputs;
+		}
 	}
 }
